The host can only reach the plug-in's LISP functions and the public static BrandUIClass methods. Commands the plug-in registers with CommandMethod cannot be run at all: naming one ends in "no LISP function or BrandUIClass…". There is also no way to find out which names the host would accept short of reading the plug-in's code. The host should run plug-in commands by their command name, in any case, the way it runs LISP functions. `cadhost.exe ?` should list every callable name, and the error for an unknown name should point to that listing.

Today `Call` resolves a name in two steps. First it looks through every public static or instance method of the loaded plug-in types for a `LispFunctionAttribute` whose `GlobalName` matches the name, ignoring case. If it finds one, it invokes it with a single null argument. Otherwise it looks for a public static method of `brandui.BrandUIClass` with that name and the right number of parameters. If neither exists, it throws a `MissingMethodException` whose text names only those two kinds. `Main` catches that, prints "failed: …", counts it, and the process exits with 1.

Commands are the third entry point a CAD plug-in offers. They are methods marked with `CommandMethodAttribute` from Teigha.Runtime, which the file already imports for `LispFunctionAttribute` and `IExtensionApplication`. The host loads the same types and could find them with the same attribute search, but never looks. So a command can only be exercised inside the real CAD, although it takes no more to run here than a LISP function does.

I want the command lookup to follow the same rules as the LISP lookup: match on the attribute's `GlobalName`, ignore case, and take an instance method on the extension object itself when it declares the method, or on a fresh instance of the declaring type otherwise. The LISP branch already computes that target inline. Instead of copying the ternary, I pull it into a small `Target` helper. I also pull the attribute search into a generic `FindByGlobalName<TAttr>` that takes a selector for the global name. With the list mode below, there are three places that walk the plug-in's methods, so the enumeration itself gets a `PluginMethods` helper too. That one needs `IEnumerable<MethodInfo>`, which means importing System.Collections.Generic. The LISP branch keeps its exact behaviour: same binding flags, same first match, same null `ResultBuffer` argument.

Order matters when one name could match more than one kind. I keep LISP functions first, so nothing that resolves today resolves differently. Commands come second and BrandUIClass methods last. A command therefore shadows a BrandUIClass method of the same name, just as a LISP function already does. I considered checking commands last so that BrandUIClass keeps priority. But the existing order already prefers the plug-in's own registrations, and commands are plug-in registrations.

Commands take no parameters; in the CAD they prompt for their input. Arguments on the command line therefore cannot go anywhere. LISP calls silently drop their arguments today, and I leave that alone because changing it would alter existing runs. For commands I would rather fail loudly, with an `ArgumentException` saying the command takes no arguments. A new call kind has no habits to preserve, and silently ignoring input would hide a mistake in a test script. The command is invoked with a null parameter array. A method marked as a command that nevertheless declares parameters then throws `TargetParameterCountException` from reflection. `Main` already catches that as a failed call, unwrapping `TargetInvocationException` where needed.

For discoverability, I add a list mode. When the whole command line is a single `?`, the host loads and initialises the plug-in as usual, because the type list and the brandui assembly come from that setup. It then prints three sections instead of running calls, terminates the extension and returns 0. I check only `args.Length == 1 && args[0] == "?"`, so `?` inside a longer call sequence is still treated as an ordinary name and fails as unknown. That keeps the `+` separated grammar unambiguous. The check goes right before the call loop, after the brandui assembly has been loaded and the `ParentModuleName` field has been settled. Everything that sets up state stays exactly as it is. List mode skips the host-environment dump and the menu-bar line, since no call has run that could have changed them.

The listing prints LISP functions and commands by global name, sorted ignoring case. Each is followed by the declaring type and method in parentheses, so a reader can tell where a name lives. Because `GetMethods` also returns inherited public methods under each derived type, the same attribute could show up once per subclass. I project each hit into an anonymous object of global name, declaring type name and method name, and apply `Distinct`. That relies on anonymous types comparing by value. BrandUIClass methods are printed with their parameter types and names, since `Call` picks them by parameter count and converts each argument to the parameter type. I leave out special-name methods such as property accessors in the listing, because they are not meant as entry points. I do not filter them in `Call`, since that would change what resolves today.

The usage message gets a second line for the `?` form. The `MissingMethodException` text becomes "no LISP function, command or BrandUIClass.NAME with N argument(s); cadhost.exe ? lists the calls". That is a visible change in the printed failure line, and it is the point: the message should name all three kinds it looked for and say how to see them. The class summary and the summary of `Call` now mention commands and the list mode. Their old text would otherwise be false.

As an example, take a plug-in with a command whose global name is FOO and no LISP function or BrandUIClass method of that name. Today `cadhost.exe foo` prints "> foo ", then "failed: System.MissingMethodException: no LISP function or BrandUIClass.foo with 0 argument(s)", and exits 1. With the new lookup, the command matches despite the case difference. It is invoked on the extension object or a new instance of its class. Being void, it prints "returned: (nothing)", and the run exits 0 if nothing else fails. `cadhost.exe foo x` prints "failed: System.ArgumentException: command foo takes no arguments" and counts as a failure.

A second example is `cadhost.exe ?`. Today it goes through the loop as a call named `?`, prints the missing-method failure and exits 1. Now it prints "LISP functions:", "commands:" and "BrandUIClass methods:", each followed by indented entries, and exits 0 after `ext.Terminate()`.

The generic helper constrains its type parameter with `System.Attribute`. I spell it out because Teigha.Runtime is imported wholesale and the file already qualifies `System.Exception` for the same kind of reason. `GetCustomAttributes<TAttr>` is the same reflection extension the LISP search already uses, so no new dependency comes in.

A test should pin down several things. A command is found by its global name in any case, and its return value, normally none, is reported. Arguments given to a command fail the call. A name registered both as a LISP function and as a command still runs the LISP function. `?` alone lists all three sections and exits 0, while `?` followed by `+` and another call is a failed call. The unknown-name message names the list mode. Existing LISP and BrandUIClass calls must print exactly what they print today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
     /// NorraVex.dll, initialises it and runs the calls the command line names, then prints the
     /// host's environment values and menu bar.
     /// Usage: cadhost.exe CALL [ARG...] [+ CALL [ARG...]]...
-    /// CALL is a LISP function of the plug-in or a public static method of brandui.BrandUIClass.
+    /// CALL is a LISP function or a command of the plug-in, or a public static method of
+    /// brandui.BrandUIClass. With the single argument ? the host lists those calls instead.
     /// </summary>
     static class Program
     {
@@ -31,6 +33,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: cadhost.exe CALL [ARG...] [+ CALL [ARG...]]...");
+                Console.Error.WriteLine("       cadhost.exe ?   (lists the calls there are)");
                 return 2;
             }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -76,6 +79,13 @@
                 Configuration config = ConfigurationManager.OpenExeConfiguration(brandui.Location);
                 parent.SetValue(null, config.AppSettings.Settings["ParentModuleName"].Value);
                 Console.WriteLine("ParentModuleName from brandui.exe.config: " + parent.GetValue(null));
+            }
+
+            if (args.Length == 1 && args[0] == "?")
+            {
+                PrintCalls(types, brandui);
+                ext.Terminate();
+                return 0;
             }
 
             int failed = 0;
@@ -116,19 +126,26 @@
 
         /// <summary>
         /// Runs a LISP function of the plug-in by its LISP name (any case, no arguments: the CAD
-        /// then passes a null ResultBuffer), or else a public static BrandUIClass method by name
+        /// then passes a null ResultBuffer), or else a command of the plug-in by its command name
+        /// (any case; it takes no arguments), or else a public static BrandUIClass method by name
         /// with the arguments converted to its parameter types.
         /// </summary>
         static object Call(Type[] types, IExtensionApplication ext, Assembly brandui, string name, string[] callArgs)
         {
-            MethodInfo lisp = types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-                .FirstOrDefault(m => m.GetCustomAttributes<LispFunctionAttribute>()
-                    .Any(a => string.Equals(a.GlobalName, name, StringComparison.OrdinalIgnoreCase)));
+            MethodInfo lisp = FindByGlobalName<LispFunctionAttribute>(types, name, a => a.GlobalName);
             if (lisp != null)
             {
-                object target = lisp.IsStatic ? null
-                    : lisp.DeclaringType.IsInstanceOfType(ext) ? ext : Activator.CreateInstance(lisp.DeclaringType);
-                return lisp.Invoke(target, new object[] { null });
+                return lisp.Invoke(Target(lisp, ext), new object[] { null });
+            }
+
+            MethodInfo command = FindByGlobalName<CommandMethodAttribute>(types, name, a => a.GlobalName);
+            if (command != null)
+            {
+                if (callArgs.Length != 0)
+                {
+                    throw new ArgumentException("command " + name + " takes no arguments");
+                }
+                return command.Invoke(Target(command, ext), null);
             }
 
             MethodInfo entry = brandui.GetType("brandui.BrandUIClass", true)
@@ -136,12 +153,69 @@
                 .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == callArgs.Length);
             if (entry == null)
             {
-                throw new MissingMethodException("no LISP function or BrandUIClass." + name + " with " + callArgs.Length + " argument(s)");
+                throw new MissingMethodException("no LISP function, command or BrandUIClass." + name + " with " + callArgs.Length
+                    + " argument(s); cadhost.exe ? lists the calls");
             }
             object[] values = entry.GetParameters()
                 .Select((p, i) => Convert.ChangeType(callArgs[i], p.ParameterType, CultureInfo.InvariantCulture))
                 .ToArray();
             return entry.Invoke(null, values);
         }
+
+        /// <summary>
+        /// Prints what Call can run: the plug-in's LISP functions and commands by global name, then
+        /// the public static BrandUIClass methods with their parameters.
+        /// </summary>
+        static void PrintCalls(Type[] types, Assembly brandui)
+        {
+            Console.WriteLine("LISP functions:");
+            PrintGlobalNames<LispFunctionAttribute>(types, a => a.GlobalName);
+            Console.WriteLine("commands:");
+            PrintGlobalNames<CommandMethodAttribute>(types, a => a.GlobalName);
+            Console.WriteLine("BrandUIClass methods:");
+            foreach (MethodInfo entry in brandui.GetType("brandui.BrandUIClass", true)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => !x.IsSpecialName)
+                .OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + entry.Name + "("
+                    + string.Join(", ", entry.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            }
+        }
+
+        static void PrintGlobalNames<TAttr>(Type[] types, Func<TAttr, string> globalName) where TAttr : System.Attribute
+        {
+            foreach (var found in PluginMethods(types)
+                .SelectMany(m => m.GetCustomAttributes<TAttr>()
+                    .Select(a => new { Name = globalName(a), Type = m.DeclaringType.Name, Method = m.Name }))
+                .Distinct()
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("  " + found.Name + "  (" + found.Type + "." + found.Method + ")");
+            }
+        }
+
+        /// <summary>The first plug-in method whose TAttr carries the global name, in any case.</summary>
+        static MethodInfo FindByGlobalName<TAttr>(Type[] types, string name, Func<TAttr, string> globalName) where TAttr : System.Attribute
+        {
+            return PluginMethods(types)
+                .FirstOrDefault(m => m.GetCustomAttributes<TAttr>()
+                    .Any(a => string.Equals(globalName(a), name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        static IEnumerable<MethodInfo> PluginMethods(Type[] types)
+        {
+            return types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// The object a plug-in method runs on: none for a static method, the extension application
+        /// when it declares the method, else a new instance of the declaring type.
+        /// </summary>
+        static object Target(MethodInfo method, IExtensionApplication ext)
+        {
+            return method.IsStatic ? null
+                : method.DeclaringType.IsInstanceOfType(ext) ? ext : Activator.CreateInstance(method.DeclaringType);
+        }
     }
 }
